Every press of a count button in the buy dialog rebuilds the text of both count labels and the total, even when the press changes nothing because the count already sits at its lower or upper limit. The two count labels show the same number, yet each gets its own freshly built string. Players press these buttons in quick runs, so this is needless garbage on the dialog's busiest path. A press should only cost text work for values that really changed. Counts, totals and the public RefreshCount's full redraw must stay as they are.

ReCount is the one method here that runs again and again while the dialog is open: the count button handler calls it on every press. It moves m_BuyCount, holds it within its bounds, and then always ends in RefreshCount. RefreshCount makes no attempt to find out whether anything differs from what the labels already show. It turns m_BuyCount into text once for m_Count and again for m_InputCount, multiplies the unit price by the count, and turns that into text for m_AllPrice.

The waste is plainest at the limits. Take a unit price of 25, a count of 1 and all three labels present, then press a button that is not LeftType. The count drops to 0, is put back to 1, and the present code builds "1", "1" and "25" and assigns all three, although the labels already read exactly that. The same happens at the upper end, where the count is capped at what can be carried. Whatever the label does with an equal text, the strings have been built by then, and on a Unity main thread short-lived strings are what later brings the collector in.

The obvious fix is to return early from ReCount when m_BuyCount ends where it started. I don't want that, because m_BuyCount and m_dItemData are public. If other code has set the count directly, or put in an item with a different price, today's press at a limit still brings the labels up to date, and an early return would leave them stale. What matters is not whether this press moved the count but whether the labels differ from the values they should show. So I remember the count and the total last drawn and compare against those.

The total gets its own comparison instead of following the count. That means the unit price is still asked for on each press whenever m_AllPrice exists, which is a little work I keep on purpose: it is what lets a changed price show up, and it leaves any exception from a bad price exactly where it arises now, after the count labels have been handled. The arithmetic stays in uint, so an oversized total wraps as it does today. Only the step from number to text is saved.

RefreshCount is public, and its present meaning is an unconditional redraw, so it keeps that meaning. A caller that has touched a label or wants to be sure of the display can still rely on it, and opening an item probably goes through it too. Both routes share one private method with a force flag, so the formatting lives in a single place. Within it the count text is built once and handed to both labels, which helps the ordinary press as well: going from 5 to 4 at price 25 now builds "4", "4" and "100", and will build "4" once and "100" once. The press at count 1 from the earlier example will build nothing.

The starting values of the remembered numbers need care, since ReCount could run before anything has been drawn. For the count, 0 is safe, because the count after a press is at least 1. For the total, 0 is not safe: a free item really does total 0 and would then never be drawn. I store the drawn total as a long starting at -1, which no uint can equal.

One narrow difference remains. If a label is assigned or overwritten from outside after the last draw, a press that changes no value will not fill it in; RefreshCount or the next real change will. The labels are public fields, probably wired up in the scene, so I accept that and state in the comments that ReCount redraws only changed values.

Existing tests read GetBuyCount after ReCount, and the stepping itself is untouched, so they should hold. New tests should pin down the labels: a press at the lower limit leaves "1" and "25" in place, a step to 4 shows "4" in both count labels and "100" as the total, a changed price appears on a press at the limit, and RefreshCount restores a label whose text was overwritten.

@@ -1,6 +1,7 @@
 /*
- * Init loads an item and resets the count to 1, ReCount steps the count within its bounds, and
- * RefreshCount redraws the count labels and the total from the unit price. The getters supply the
+ * Init loads an item and resets the count to 1. ReCount steps the count within its bounds and
+ * redraws only the values that changed, while RefreshCount always redraws the count labels and the
+ * total from the unit price. The getters supply the
  * buy request's count, price, shop index and resource id. The index is parsed from the itemID
  * string on each call, so a non-numeric value throws FormatException.
  */
@@ -45,6 +46,15 @@
         public UILabel m_Detail;
         public UILabel m_IName;
 
+        /// <summary>
+        /// The count last drawn; 0 means none yet, since ReCount never leaves the count below 1.
+        /// </summary>
+        private int m_ShownCount = 0;
+        /// <summary>
+        /// The total last drawn; -1 means none yet, since 0 is the real total of a free item.
+        /// </summary>
+        private long m_ShownTotal = -1;
+
         private uint GetUnitPrice()
         {
             return System.Convert.ToUInt32(m_dItemData.price);
@@ -75,11 +85,32 @@
 
         public void RefreshCount()
         {
-            if (m_Count) m_Count.text = m_BuyCount + string.Empty;
-            if (m_InputCount) m_InputCount.text = m_BuyCount + string.Empty;
-            // The total is unit price times count in uint; for example, price 25 and count 4 shows
-            // 100.
-            if (m_AllPrice) m_AllPrice.text = string.Empty + GetUnitPrice() * (uint)m_BuyCount;
+            RedrawCount(true);
+        }
+
+        /// <summary>
+        /// Without force, text is built only for a count or total that differs from the one drawn.
+        /// </summary>
+        private void RedrawCount(bool force)
+        {
+            if (force || m_BuyCount != m_ShownCount)
+            {
+                string count = m_BuyCount + string.Empty;
+                if (m_Count) m_Count.text = count;
+                if (m_InputCount) m_InputCount.text = count;
+                m_ShownCount = m_BuyCount;
+            }
+            if (m_AllPrice)
+            {
+                // The total is unit price times count in uint; for example, price 25 and count 4
+                // shows 100.
+                uint total = GetUnitPrice() * (uint)m_BuyCount;
+                if (force || total != m_ShownTotal)
+                {
+                    m_AllPrice.text = string.Empty + total;
+                    m_ShownTotal = total;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +134,7 @@
 
         /// <summary>
         /// LeftType 加一个（最多到可携带数，没有上限时不限），其他减一个（最少 1 个）。
+        /// 只重画有变化的数量与总价。
         /// </summary>
         public void ReCount(SaiLButtonType type)
         {
@@ -122,7 +154,7 @@
                 if (m_BuyCount < 1)
                     m_BuyCount = 1;
             }
-            RefreshCount();
+            RedrawCount(false);
         }
     }
 }
